When the linear item select strip cannot be built, the failure is hard to act on. An item whose icon animation cannot be started gives an error that does not say which item was at fault, and a quick-select badge that will not load is not identified as such by the strip. The render target already created by then is also left with nobody able to release it. Construction failures should name the item or badge involved, keep the underlying error attached, and leave no render target behind. Strips that build today must come out the same.

The constructor creates the render target first, then makes one sprite per item and starts its icon animation, then loads ten badge textures. The order matters because the last two steps depend on data: an item entry can be bad, and a texture asset can be absent or unreadable. When either step throws, the exception leaves the constructor and the caller never receives an object. Shutdown is what releases the render target, and there is nothing to call it on. The target is then undisposed until garbage collection gets to it, if nothing else holds on to it.

The second weakness is the message. The call to PlayAnimation sits in a loop with no context around it, so whatever it throws arrives without the slot or the item name. If THItemData is a class, which I think is probable, a null entry in the list fails at item.mIconAnimation with a bare null reference error. I don't know how PlayAnimation treats an unknown animation; it may throw or may quietly do nothing. I only add context to what it throws and do not invent a new check for a case it accepts.

For the leak, the obvious remedy is a try block around the whole build that disposes the target and rethrows. I prefer to move the creation of the target below the sprites and badges. Neither loop uses mRenderTarget, and after it is created only the cursor position is left to set, which is plain arithmetic. With that order a failed sprite or badge has no target to clean up, and the constructor needs no cleanup path that could itself go wrong. The comment on the sprite loop says the target was created above, so it has to change as well.

For the messages I catch as narrowly as each step allows. Around PlayAnimation I have to take any exception, since I cannot tell which types it raises, and I wrap it in an InvalidOperationException with the first one as the inner exception. The THSprite constructor stays outside that block, because it works from the factory's default data and its failure says nothing about the particular item. For the badges I catch only ContentLoadException and throw the same type again, so code that handles content errors still matches. Other exceptions from the content manager pass through as they do now.

The text describing an item goes in a small helper, because it has to be careful. The item may be the very thing that is missing, and reading its name inside the catch block would then throw a second error and hide the first. The helper therefore checks the item and its mItemRecord before it reads mName, and compares them as objects so that the check compiles whatever kind of type they are.

Take five items where the third entry is null. Today the target exists, two sprites are added to the list, and the third pass ends in a null reference error with no index. Afterwards the message says that the icon animation could not be started for item 3 of 5 (no item data), and no target has been created. Or take five good items with the seventh badge asset missing. Today a target five icon widths wide is abandoned and the content error goes up as it came. Afterwards the error names badge 7 of 10 and the path ending in QuickSelect7, again before any target exists.

What a caller could notice is the exception type for a failed icon animation, which becomes InvalidOperationException. The places that construct this strip pass ordinary item lists and probably do not depend on the earlier type, but any handler higher up that filters on it should be checked. It is also worth confirming that CreateRenderTarget does not care about running after the sprites are made; I expect it does not, as it receives only a size and a name.

A test should pin three things, given a content manager that can be made to fail. A failing badge gives a ContentLoadException that names the asset and carries the inner error. A null item gives a message with its one-based position. In both cases mRenderTarget is never assigned. A normal list should still produce a target of ITEM_ICON_WIDTH times the item count, with the cursor on the selected index.

@@ -141,18 +141,22 @@
                     mMaximumWidth = Math.Max(mMaximumWidth, 3 * ITEM_ICON_WIDTH);
                 }
 
-                //  Create Render Target for items
-                mRenderTarget = THGame.mGraphics.CreateRenderTarget(ITEM_ICON_WIDTH * items.Count, ITEM_SELECT_HEIGHT, "ItemSelectUI_RenderTarget");
-
                 //  Create item sprites
                 mItemSelectSprites.Clear();
                 // Each item gets a sprite playing its icon animation, and the render target
-                // created above is ITEM_ICON_WIDTH times the item count wide.
+                // created below is ITEM_ICON_WIDTH times the item count wide.
                 for (int i = 0; i < items.Count; i++)
                 {
                     THItemData item = items[i];
                     THSprite sprite = new THSprite(THGame.mGame.GetItemFactory().GetDefaultSpriteData(), THGame.mGame.GetItemFactory().GetDefaultTexture());
-                    sprite.PlayAnimation(item.mIconAnimation, true);
+                    try
+                    {
+                        sprite.PlayAnimation(item.mIconAnimation, true);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Item select strip: could not start the icon animation for " + DescribeItem(items, i) + ".", e);
+                    }
 
                     // The sprite is placed at its slot's horizontal center on the bottom edge,
                     // e.g. index 2 sits at (40, 16).
@@ -166,14 +170,47 @@
                 // matching the save's quick-select slot index.
                 for (int i = 0; i < 10; ++i)
                 {
-                    mQuickSelect[i] = content.Load<Texture2D>("Art/Textures/UI/Input/QuickSelect" + (i + 1));
-                }
+                    string badge_asset = "Art/Textures/UI/Input/QuickSelect" + (i + 1);
+                    try
+                    {
+                        mQuickSelect[i] = content.Load<Texture2D>(badge_asset);
+                    }
+                    catch (ContentLoadException e)
+                    {
+                        throw new ContentLoadException("Item select strip: could not load quick-select badge " + (i + 1) + " of 10 from '" + badge_asset + "'.", e);
+                    }
+                }
+
+                //  Create Render Target for items. This comes after the sprites and badges, which
+                //  can fail: a failed constructor leaves no object to call Shutdown on, so a
+                //  target created before them would never be released.
+                mRenderTarget = THGame.mGraphics.CreateRenderTarget(ITEM_ICON_WIDTH * items.Count, ITEM_SELECT_HEIGHT, "ItemSelectUI_RenderTarget");
 
                 //  Initialize cursor position.
                 mTargetCursorPos = selectedIndex * ITEM_ICON_WIDTH;
                 // Starts with no slide, so the cursor rests on the selected item.
                 mCurrentCursorPos = mTargetCursorPos;
             }
+        }
+
+        /// <summary>
+        /// Names the item in a slot for an error message, counting from one. A missing item or
+        /// record is reported as such, since it may be the very cause of the error.
+        /// </summary>
+        static string DescribeItem(List<THItemData> items, int index)
+        {
+            string slot = "item " + (index + 1) + " of " + items.Count;
+            object item = items[index];
+            if (item == null)
+            {
+                return slot + " (no item data)";
+            }
+            object record = items[index].mItemRecord;
+            if (record == null)
+            {
+                return slot + " (no item record)";
+            }
+            return slot + " ('" + items[index].mItemRecord.mName + "')";
         }
 
         /// <summary>
